Outlines built through the GDI+ path wrapper have to repeat the end of each segment as the start of the next, because every line and Bézier call wants its start point. Callers should be able to continue a line or Bézier curve from the current point, with the float, integer and point forms they have today. After a figure is closed, the current point should be that figure's start. An empty path should give a clear error. This needs reliable figure calls, yet CloseFigure currently leaves the figure open and StartFigure closes it. Both should do what their names say.

Every AddLine and AddBezier overload takes an explicit start point and hands it to the wrapped GraphicsPath. A caller who draws a connected outline therefore has to remember where the last segment ended and pass that point again. For a triangle that is a small nuisance, but for a generated outline it means a running variable in each caller. It also invites a quiet mistake: if the repeated start is slightly wrong, GDI+ joins the two segments with an extra line instead of failing.

The figure calls have a more direct fault. CloseFigure calls this.path.StartFigure(), and StartFigure calls this.path.CloseFigure(). The two bodies are exchanged. A caller that asks to close an outline gets an open one, and a caller that asks for a new figure gets the previous one sealed with an edge it never requested.

These two matters belong together. Continuing from the current point only has a useful meaning if the wrapper can tell a closed figure from an open one, and on a CloseFigure call the path records that only when its own CloseFigure runs. If I offered continuation on top of the exchanged calls, a line drawn after CloseFigure would start from the wrong place. So the figure calls have to be right first.

The continuation members are LineTo and BezierTo. I prefer these names to shorter AddLine and AddBezier overloads, because AddLine already has forms with two and four arguments, and AddBezier has forms with four and eight. A two-argument AddLine(float, float) meaning "line to here" next to AddLine(PointF, PointF) meaning "line from here to there" would be easy to misread. The To suffix says that the arguments describe only where the segment goes.

Each new member gets the same four argument forms as its counterpart: PointF, float, Point and int. A caller can then switch from the explicit form to the continuing form without converting coordinates. Only the PointF form talks to the path. The other three reach it with PointF values, directly or through the float form, so the current point is looked up in one way for all of them. The integer forms cast to float explicitly, as the existing integer overloads do.

For the current point I consider keeping a field that every building call updates. I reject that, because the header comment says the wrapped path is the only state the members share, and a second copy of the position could drift away from it. The path may already hold points when the wrapper receives it, and a transform moves its points. A field would need special care in both cases, while reading the position from the path is right in both without extra work.

The lookup is a private method, CurrentPoint. It reads PathTypes and checks the last entry for the CloseSubpath flag. If the flag is absent, GetLastPoint gives the answer. If it is present, the method walks back until the masked type equals PathPointType.Start, and returns the point at that index. This is the convention that most pen-style drawing interfaces follow: after closing, the pen is back at the beginning of the figure.

Take AddLine(0, 0, 10, 0) followed by AddLine(10, 0, 10, 10) and then CloseFigure(). Under the present code the last call reaches the path's StartFigure, so the final point (10, 10) has the plain line type 0x01 and no edge returns to (0, 0). With the bodies put right, the final type becomes 0x81, which is the line type combined with the close flag, and the outline is a closed triangle. The second call can also be written as LineTo(10, 10), because the current point at that moment is (10, 0).

Now suppose the caller goes on with LineTo(5, 5). The types are 0x00, 0x01 and 0x81, so the walk goes from index 2 to index 0 and the new segment runs from (0, 0) to (5, 5) in a new figure. GetLastPoint alone would give (10, 10), which is the last stored point but not where the closing edge ends. That difference is the reason for looking at the types at all.

StartFigure without a preceding close is a different case. The last type then has no close flag, so the current point stays at the last stored point, and LineTo begins a separate figure there. I think that is the least surprising reading, since StartFigure takes no position. A caller who wants the new figure elsewhere begins it with AddLine or AddBezier, which still take an explicit start. The doc comment on LineTo should say this, so that nobody expects StartFigure to reset the position.

An empty path has no current point. Quietly using (0, 0) would draw a segment from a place the caller never chose, so CurrentPoint throws InvalidOperationException with a short message when PointCount is 0. The check has to come before the type lookup, because the code indexes the last element of the array. The first segment of a path therefore always comes from a call that states its start.

There is a cost to reading the path each time. PathTypes returns a copy, one byte per point, so a very long outline built entirely with LineTo does work that grows with the square of its length. The full point array is copied only when the last figure is closed, and the open case uses GetLastPoint. For ordinary drawing I accept this in exchange for having no duplicate state. A caller with a huge outline can still use the explicit overloads, which do no lookup.

Correcting CloseFigure and StartFigure changes what existing callers get, and that is intended. It still has to be checked whether any caller has adapted to the exchange by calling StartFigure in order to close, since such a caller would need to swap its calls too. LineTo and BezierTo are public members of the wrapper class. Code that works through an interface type will reach them only if that interface declares them as well, which I leave as a separate decision. The explicit AddLine and AddBezier overloads keep their signatures and bodies.

Tests should pin the figure calls first: the last type carries 0x80 after CloseFigure and does not carry it after StartFigure on an open figure. Next, LineTo and BezierTo should start from (10, 0) after AddLine(0, 0, 10, 0), in all four argument forms. After a close they should start from the beginning of the last figure, and a path with two closed figures should be included so that the walk is shown to stop at the nearer Start entry. Finally, LineTo on an empty path should throw InvalidOperationException. I would compare the segment ends and types rather than total point counts, because whether a coincident joining point is stored is up to GDI+.

@@ -2,7 +2,8 @@
  * Adapts a GDI+ GraphicsPath to IPathBuilder3 by forwarding each query and building call to one
  * wrapped path, the only state the members share. Integer overloads widen their coordinates to
  * float first, so integer and float callers reach the same GDI+ float overloads. Dispose releases
- * the wrapped path, so the wrapper owns it once constructed.
+ * the wrapped path, so the wrapper owns it once constructed. LineTo and BezierTo continue from the
+ * current point, which is read from the wrapped path on every call and never stored separately.
  */
 using System;
 using System.Drawing;
@@ -68,14 +69,34 @@
             this.path.AddLine(start, end);
         }
 
+        /// <summary>
+        /// Adds a line from the current point to the given end. The current point is the last point
+        /// of the path, or the start of the last figure if that figure is closed. StartFigure does
+        /// not move it. Throws InvalidOperationException if the path is empty.
+        /// </summary>
+        public void LineTo(PointF end)
+        {
+            this.path.AddLine(this.CurrentPoint(), end);
+        }
+
         public void AddLine(float x1, float y1, float x2, float y2)
         {
             this.path.AddLine(x1, y1, x2, y2);
         }
 
+        public void LineTo(float x, float y)
+        {
+            this.LineTo(new PointF(x, y));
+        }
+
         public void AddLine(Point start, Point end)
         {
             this.path.AddLine(start, end);
+        }
+
+        public void LineTo(Point end)
+        {
+            this.LineTo((PointF)end);
         }
 
         public void AddLine(int x1, int y1, int x2, int y2)
@@ -85,34 +106,63 @@
             this.path.AddLine((float)x1, (float)y1, (float)x2, (float)y2);
         }
 
+        public void LineTo(int x, int y)
+        {
+            this.LineTo(new PointF((float)x, (float)y));
+        }
+
         public void AddBezier(PointF start, PointF control1, PointF control2, PointF end)
         {
             this.path.AddBezier(start, control1, control2, end);
         }
 
+        /// <summary>
+        /// Adds a Bezier curve that starts at the current point, which is found as for LineTo.
+        /// Throws InvalidOperationException if the path is empty.
+        /// </summary>
+        public void BezierTo(PointF control1, PointF control2, PointF end)
+        {
+            this.path.AddBezier(this.CurrentPoint(), control1, control2, end);
+        }
+
         public void AddBezier(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
         {
             this.path.AddBezier(x1, y1, x2, y2, x3, y3, x4, y4);
         }
 
+        public void BezierTo(float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            this.BezierTo(new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3));
+        }
+
         public void AddBezier(Point start, Point control1, Point control2, Point end)
         {
             this.path.AddBezier((PointF)start, (PointF)control1, (PointF)control2, (PointF)end);
         }
 
+        public void BezierTo(Point control1, Point control2, Point end)
+        {
+            this.BezierTo((PointF)control1, (PointF)control2, (PointF)end);
+        }
+
         public void AddBezier(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4)
         {
             this.path.AddBezier((float)x1, (float)y1, (float)x2, (float)y2, (float)x3, (float)y3, (float)x4, (float)y4);
         }
 
+        public void BezierTo(int x1, int y1, int x2, int y2, int x3, int y3)
+        {
+            this.BezierTo((float)x1, (float)y1, (float)x2, (float)y2, (float)x3, (float)y3);
+        }
+
         public void CloseFigure()
         {
+            this.path.CloseFigure();
+        }
+
+        public void StartFigure()
+        {
             this.path.StartFigure();
-        }
-
-        public void StartFigure()
-        {
-            this.path.CloseFigure();
         }
 
         public void CloseAllFigures()
@@ -127,6 +177,30 @@
             this.path.Dispose();
         }
 
+        private PointF CurrentPoint()
+        {
+            if (this.path.PointCount == 0)
+            {
+                throw new InvalidOperationException("The path has no point to continue from.");
+            }
+
+            byte[] types = this.path.PathTypes;
+            int index = types.Length - 1;
+            if ((types[index] & (int)PathPointType.CloseSubpath) == 0)
+            {
+                return this.path.GetLastPoint();
+            }
+
+            // The closing edge ends at the start of the figure, not at the last stored point, so
+            // walk back to the entry that begins the closed figure.
+            while (index > 0 && (types[index] & (int)PathPointType.PathTypeMask) != (int)PathPointType.Start)
+            {
+                index--;
+            }
+
+            return this.path.PathPoints[index];
+        }
+
         /// <summary>
         /// Readonly, so the wrapper stays bound to a single path for its whole lifetime.
         /// </summary>
